The combo bonus is fixed in code: it takes five kills to pay out, at 50 points each, while other scoring values can be tuned in the inspector. Let designers set both the minimum combo and the points per kill there, with today's payout as the default.

When a combo ends, ResetComboValue compares _comboValue with a literal 5 and, if it is reached, pays _comboValue * 50. The 50 is written twice, once for the floating text and once for the addition to _score, so anyone rebalancing it has to change both or the player sees a bonus that differs from the one awarded. _moneyPerPoint, by contrast, is a serialized field, so a designer can adjust it without touching code. The combo payout deserves the same treatment.

I put two serialized integers beside _moneyPerPoint, initialised to 5 and 50. Unity keeps a field initializer when a saved scene holds no value for that field, so existing scenes go on paying what they pay now. Constants would remove the duplication but still leave tuning to a programmer. I compute the bonus once and use that value for both the text and the score, so the two cannot drift apart. Integers keep the "n0" text and the sum exactly as they are.

With the defaults, a combo of 8 gives 400 before and after, and a combo of 4 gives nothing. With a minimum of 3 and 100 points per kill, the present lines still give 0 and 400 for those combos, while the new ones give 400 and 800. One new case appears once the minimum is editable: CarController also calls ResetComboValue directly, probably at times when no combo is running, and a minimum of 0 would then play the finish sound and show "x0!". The condition therefore also requires _comboValue to be above zero. With the default minimum that extra check changes nothing.

The comment above the condition quotes 5 and 50 as fixed facts, so it has to describe the fields instead. A test should pin the defaults at the boundary, 4 kills adding 0 and 5 adding 250, then repeat with other values, and confirm that a minimum of 0 with no kills shows no text and leaves _score alone.

@@ -53,6 +53,14 @@
     /// Cash paid per point of TotalScore in SavePlayerGameInfo.
     /// </summary>
     [SerializeField] float _moneyPerPoint;
+    /// <summary>
+    /// Smallest combo that pays a bonus when it ends; a shorter one is cleared without points.
+    /// </summary>
+    [SerializeField] int _minComboForBonus = 5;
+    /// <summary>
+    /// Bonus points for each kill of a combo that pays out in ResetComboValue.
+    /// </summary>
+    [SerializeField] int _pointsPerComboKill = 50;
 
     [SerializeField] float _anchoRoad;
 
@@ -583,20 +591,23 @@
         CancelInvoke("ResetComboValue");
 
 
-        // Combos of 5 or more pay 50 points per kill, e.g. a combo of 8 adds 400 to _score; two
-        // floating texts above the car show the multiplier and the bonus, each starting with
-        // inline quad markup.
-        if (_comboValue >= 5)
-        {
+        // Combos of at least _minComboForBonus pay _pointsPerComboKill points per kill, e.g. with
+        // 5 and 50 a combo of 8 adds 400 to _score; two floating texts above the car show the
+        // multiplier and the bonus, each starting with inline quad markup. An empty combo never
+        // pays, even if the minimum is set to 0.
+        if (_comboValue > 0 && _comboValue >= _minComboForBonus)
+        {
+            int comboBonus = _comboValue * _pointsPerComboKill;
+
             AudioController.instance.PlayComboFinishSound();
 
             VFXController.instance.ComboTextFadeEffect(
                  "<quad material=1 size=00  x=1.09 y=.7 width=.55 height=.55 />x" + _comboValue.ToString("n0", Configuration.Instance.currentCulture) + "!", 1.5f, playerCar.transform.position + Vector3.up * 4.75f, Common.redColor, 2f);
 
             VFXController.instance.ComboTextFadeEffect(
-                "<quad material=1 size=00  x=.65 y=1.4 width=.7 height=.45 /> " + (_comboValue * 50).ToString("n0", Configuration.Instance.currentCulture), 1f, playerCar.transform.position + Vector3.up * 4, Common.greenColor, 2f);
-
-            _score += _comboValue * 50;
+                "<quad material=1 size=00  x=.65 y=1.4 width=.7 height=.45 /> " + comboBonus.ToString("n0", Configuration.Instance.currentCulture), 1f, playerCar.transform.position + Vector3.up * 4, Common.greenColor, 2f);
+
+            _score += comboBonus;
         }
 
         // The combo is cleared whether or not it paid out.
